After the courses and disciplines of one copy are replicated, the message counts every copy visited, including copies that already had every link and received nothing. Running the same replication twice reports the same number both times, so the user cannot tell whether anything was added.

The first figure should count only the copies that lacked a link and were given one. When some copies had nothing to receive, the message should go on to say how many. When every copy reached receives links, or no copy is reached at all, the text should read exactly as it does today.

The loop takes each target copy from cursor 0, runs the insert-select of cursor 1 for it, closes that cursor and adds one to AV13QtdExemplares. The addition is unconditional, and the comment above it admits as much: the target is counted whether or not the insert added any row. The number that ends up in AV12Msg is therefore the number of copies visited, while the sentence around it says "replicado para", which a user reads as the number of copies that gained something.

The insert itself is careful. Its NOT EXISTS leaves out any link whose CurCod and DcpNro the target already has, so repeating a replication is harmless. That same care makes the count misleading, because an insert that finds nothing to add is a normal outcome here and leaves no trace in the message. A second outcome is hidden in the same way: if the source copy has no links at all, nothing is inserted anywhere and the message still announces every target.

Take source unit 2, sequence 5, with other copies (2,3), (2,7) and (4,1), and a selection other than "UNICA". Suppose (2,3) already holds all the source's links and the other two lack some. Today the message is "Relacionamento replicado para 3 exemplar(es)". With the new code it becomes "Relacionamento replicado para 2 exemplar(es); 1 exemplar(es) nada tinha(m) a receber". The rows in T0074 are the same either way.

With "UNICA" on the same document, only (2,7) is selected, since it is the one copy of unit 2 with a sequence above 5. The first run gives "Relacionamento replicado para 1 exemplar(es)" under both versions. Run again at once, the present code repeats that sentence word for word, whereas the new code gives "Relacionamento replicado para 0 exemplar(es); 1 exemplar(es) nada tinha(m) a receber". That second answer is the one the user needs.

To separate the two cases I need to know, per target, whether anything is missing. The obvious source would be the number of rows affected by cursor 1, but nothing in this procedure reads such a number from the data store provider, and I do not want to lean on a member whose behaviour for an insert-select I would have to guess. Asking the database in SQL is certain, and the condition to ask about is already written in the insert.

I could ask with a third cursor, executed once per target just before the insert. That means another parameter array, another entry among the cursors and one more round trip for each copy. Cursor 0 already visits exactly the rows in question and already receives the document and the source key as parameters, so a computed column on it is smaller and needs no new parameter. The column is 1 when the source has at least one link for which the target has no row with the same CurCod and DcpNro, and 0 otherwise. It has to match the insert's NOT EXISTS exactly, DceTipBibl ignored included, or the message and the data would drift apart. I put a comment beside the cursors saying so.

I prefer a flag to a count of missing links. The message speaks of copies, so a count would go unused, and EXISTS can stop at the first link it finds. The result is cast to smallint because getResults fills short buffers with getShort, and a bare CASE over 1 and 0 would come back as int. The new buffer then follows the same pattern as the two key buffers.

With the flag known, a target with nothing missing does not need the insert at all, so I run cursor 1 only when the flag is 1 and count the others in AV16QtdSemPendencia. The skipped insert would have added no row, so the stored result is the same. The new counter has to be reset next to AV13QtdExemplares, for the reason already given there: the field outlives one call, and a reused instance would otherwise carry the old figure forward.

Reading the flag in cursor 0 while cursor 1 writes to the same table is sound as far as values go. Each target's flag depends on the source's links and on that target's own links, the source is never among the targets, and a target's links are written only after its row has been read. Another session changing links in that short interval could make a flag stale; the insert still guards against duplicates, so the worst case is a miscounted copy or a link removed in that instant staying absent until the next run. How the open cursor and the uncommitted inserts share locks on T0074 depends on the connection settings and still has to be checked against a real database.

The wording needs care because it covers two situations. "Nada tinha(m) a receber" is true of a copy that is already complete and also of any copy when the source has no links, so it claims no more than the flag proves. I append it only when its figure is above zero. That keeps today's sentence intact when every target gets links, and keeps "para 0 exemplar(es)" on its own when no copy is selected, which now also tells that case apart from copies that were reached but needed nothing.

The signature of execute stays as it is. The transaction that offers this replication passes Gx_msg by reference as the last argument, so it picks up the longer text without any change. The longest form is under a hundred characters, which probably fits wherever that message is displayed, though it is worth a look on screen.

A test should pin down four runs: all targets lacking links, a mix, an immediate repeat, and a source without links. Each should compare the full message and the rows of T0074 afterwards. One more case deserves its own check: a target that has the same CurCod and DcpNro with a different DceTipBibl must count as having nothing to receive, because that is where the flag and the insert could most easily disagree. Two calls on one instance would cover the reset of both counters.

@@ -1,9 +1,9 @@
 /*
  * Copies the course and discipline links of one copy of a document into other copies of it.
  * executePrivate walks the target copies from cursor 0 in UndCod, DoeNroSequ order. For each
- * target it runs the insert-select of cursor 1 once and counts the target. It then marks T0074 as
- * updated in the smart cache and builds the message, and cleanup commits. The count is of targets
- * visited, so a target that already had every link is counted too.
+ * target that lacks a link it runs the insert-select of cursor 1 once and counts the target as
+ * served. A target that lacks none is left alone and counted apart. It then marks T0074 as updated
+ * in the smart cache and builds the message from the two counts, and cleanup commits.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Replicates a copy's courses and disciplines (T0074) to the next copies of the same document (timt080's
 	/// 'Replicar'): with "UNICA" the copies of the same unit that follow it in sequence, otherwise every other copy
-	/// of the document. A link a copy already has is kept as it is. The message tells how many copies got links.
+	/// of the document. A link a copy already has is kept as it is. The message tells how many copies got links
+	/// and, when there are any, how many had nothing to receive.
 	/// </summary>
 	public class garnorex304 : GXProcedure
 	{
@@ -70,7 +71,8 @@
 		{
 			// The counter is reset on every run, since the field outlives one call.
 			AV13QtdExemplares = 0;
-			/* Using cursor P00R042: the copies that take the links */
+			AV16QtdSemPendencia = 0;
+			/* Using cursor P00R042: the copies in reach, and whether each one lacks a link */
 			pr_default.execute(0, new Object[] {AV8DocNro, AV9UndCod, AV10DoeNroSequ, AV11IndSelUnidades});
 			while ( (pr_default.getStatus(0) != 101) )
 			{
@@ -78,21 +80,34 @@
 				// readNext overwrites the buffer.
 				AV14UndCodDestino = P00R042_A16UndCod[0];
 				AV15DoeNroSequDestino = P00R042_A17DoeNroSequ[0];
-				/* Using cursor P00R043: the source copy's links it lacks */
-				pr_default.execute(1, new Object[] {AV8DocNro, AV14UndCodDestino, AV15DoeNroSequDestino, AV9UndCod, AV10DoeNroSequ});
-				// The insert cursor is closed after each target so it can run again for the next
-				// one.
-				pr_default.close(1);
-				// The target is counted whether or not the insert added any row.
-				AV13QtdExemplares = (int)(AV13QtdExemplares+1);
+				if ( P00R042_IndPendente[0] == 1 )
+				{
+					/* Using cursor P00R043: the source copy's links it lacks */
+					pr_default.execute(1, new Object[] {AV8DocNro, AV14UndCodDestino, AV15DoeNroSequDestino, AV9UndCod, AV10DoeNroSequ});
+					// The insert cursor is closed after each target so it can run again for the
+					// next one.
+					pr_default.close(1);
+					AV13QtdExemplares = (int)(AV13QtdExemplares+1);
+				}
+				else
+				{
+					// The target has every link of the source, or the source has none to give.
+					AV16QtdSemPendencia = (int)(AV16QtdSemPendencia+1);
+				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			// Marks T0074 as changed in the data store's smart cache after the inserts.
 			dsDefault.SmartCacheProvider.SetUpdated("T0074") ;
-			// Str formats the count at width 6 and Trim strips the padding. Three targets give
-			// "Relacionamento replicado para 3 exemplar(es)".
+			// Str formats the count at width 6 and Trim strips the padding. Three targets that got
+			// links give "Relacionamento replicado para 3 exemplar(es)".
 			AV12Msg = "Relacionamento replicado para " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13QtdExemplares), 6, 0)) + " exemplar(es)";
+			// The second part appears only when some target had nothing to receive, as in
+			// "...para 2 exemplar(es); 1 exemplar(es) nada tinha(m) a receber".
+			if ( AV16QtdSemPendencia > 0 )
+			{
+				AV12Msg = AV12Msg + "; " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16QtdSemPendencia), 6, 0)) + " exemplar(es) nada tinha(m) a receber";
+			}
 			cleanup();
 		}
 
@@ -116,13 +131,15 @@
 		public override void initialize( )
 		{
 			AV12Msg = "";
-			// One-element buffers that getResults fills with the two key columns of cursor 0.
+			// One-element buffers that getResults fills with the two key columns of cursor 0 and
+			// its flag for a target that lacks a link.
 			P00R042_A16UndCod = new short[1];
 			P00R042_A17DoeNroSequ = new short[1];
+			P00R042_IndPendente = new short[1];
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.garnorex304__default(),
 				new Object[][] {
 					new Object[] {
-					P00R042_A16UndCod, P00R042_A17DoeNroSequ
+					P00R042_A16UndCod, P00R042_A17DoeNroSequ, P00R042_IndPendente
 					}
 					, new Object[] {
 					}
@@ -139,8 +156,10 @@
 		private int AV13QtdExemplares ;
 		private short AV14UndCodDestino ;
 		private short AV15DoeNroSequDestino ;
+		private int AV16QtdSemPendencia ;
 		private short[] P00R042_A16UndCod ;
 		private short[] P00R042_A17DoeNroSequ ;
+		private short[] P00R042_IndPendente ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -184,8 +203,17 @@
 				// and copies (2,3), (2,7) and (4,1), "UNICA" selects (2,7), while any other value
 				// selects all three. The insert skips a link when the target already has the same
 				// CurCod and DcpNro, whatever its DceTipBibl.
+				// The third column of P00R042 is 1 when the insert would add at least one link to
+				// that target and 0 when it would add none. Its NOT EXISTS must stay the same test
+				// as the one in P00R043, or the message stops matching what was inserted. The cast
+				// is there because getResults reads the column with getShort.
 				def= new CursorDef[] {
-					new CursorDef("P00R042", "SELECT UndCod, DoeNroSequ FROM T0049 WHERE DocNro = @DocNro AND ( UndCod = @UndCod AND DoeNroSequ > @DoeNroSequ OR @IndSelUnidades <> 'UNICA' AND NOT ( UndCod = @UndCod AND DoeNroSequ = @DoeNroSequ ) ) ORDER BY UndCod, DoeNroSequ", false, GxErrorMask.GX_NOMASK, false, this,prmP00R042,100, GxCacheFrequency.OFF ,false,false )
+					new CursorDef("P00R042", "SELECT T.UndCod, T.DoeNroSequ, "
+						+ "CAST(CASE WHEN EXISTS (SELECT 1 FROM T0074 S WHERE S.DocNro = @DocNro AND S.UndCod = @UndCod AND S.DoeNroSequ = @DoeNroSequ "
+						+ "AND NOT EXISTS (SELECT 1 FROM T0074 D WHERE D.DocNro = S.DocNro AND D.UndCod = T.UndCod AND D.DoeNroSequ = T.DoeNroSequ AND D.CurCod = S.CurCod AND D.DcpNro = S.DcpNro)) "
+						+ "THEN 1 ELSE 0 END AS smallint) AS IndPendente "
+						+ "FROM T0049 T WHERE T.DocNro = @DocNro AND ( T.UndCod = @UndCod AND T.DoeNroSequ > @DoeNroSequ OR @IndSelUnidades <> 'UNICA' AND NOT ( T.UndCod = @UndCod AND T.DoeNroSequ = @DoeNroSequ ) ) "
+						+ "ORDER BY T.UndCod, T.DoeNroSequ", false, GxErrorMask.GX_NOMASK, false, this,prmP00R042,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P00R043", "INSERT INTO T0074 (DocNro, UndCod, DoeNroSequ, CurCod, DcpNro, DceTipBibl) SELECT S.DocNro, @UndCodDestino, @DoeNroSequDestino, S.CurCod, S.DcpNro, S.DceTipBibl FROM T0074 S WHERE S.DocNro = @DocNro AND S.UndCod = @UndCod AND S.DoeNroSequ = @DoeNroSequ AND NOT EXISTS (SELECT 1 FROM T0074 D WHERE D.DocNro = S.DocNro AND D.UndCod = @UndCodDestino AND D.DoeNroSequ = @DoeNroSequDestino AND D.CurCod = S.CurCod AND D.DcpNro = S.DcpNro)", GxErrorMask.GX_NOMASK,prmP00R043)
 				};
 			}
@@ -200,6 +228,7 @@
 					case 0 :
 						((short[]) buf[0])[0] = rslt.getShort(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
+						((short[]) buf[2])[0] = rslt.getShort(3);
 						return;
 			}
 		}
